A single hit on the player should be handled once, and today it is not. When a second trigger is touched while an earlier hit is still playing out, it runs its own rescue, skill or death on top of the first, so a player who has just been rescued can still be killed. The XMDS rescue also goes through its whole respawn twice for one contact. Further contacts should have no such effect until the player is back in play, and XMDS should respawn once. The score cases stay as they are.

OnTriggerEnter2D picks one outcome per contact from the player's skeleton name and the trigger's tag: a printed score line, a teleport, the SL skill state or a death. None of those choices asks whether a previous hit is still in progress, yet every outcome past the score cases takes time. A teleport only finishes when revive runs 2 seconds later, and a death waits 1.5 seconds just to show the revive UI.

The existing protection is indirect. SRskill switches off the player's BoxCollider2D, and revive switches it back on, which stops most new contacts from the player's own body. It does not cover a contact that comes from a wheel, because that is a different collider. It probably does not cover two triggers entered in the same physics step either, since the second callback is likely already queued when the first one disables the collider.

A CCXRZ player shows the damage clearly. Suppose it enters a trigger tagged "4" and, in the same step, another tagged "2". The first goes straight to the teleport, skipping the death UI and score. The second does not match the CCXRZ condition, because its tag is "2", and none of the other role names match, so it lands in the death branch. The player has been rescued and killed by what is really one collision. With the new check, the second contact stops before the CCXRZ test and only the rescue happens.

Delayed calls make it worse. Say trigger A rescues the player at 0 seconds and trigger B kills it at 0.5. A's revive is due at 2 seconds, and B's revive UI is due at 2 seconds as well. A's revive then turns the collider on, sets gravity to 2 and puts gamestate back to Playing while B is still waiting on a revive. Under the new behaviour B does nothing at 0.5, and A's revive at 2 seconds is the only follow-up.

Two overlapping deaths have a quieter effect. The death branch arms isreviveed on each trigger that runs it, so two triggers can both believe they caused the current death. If only one of them answers the revive, the other may stay armed for a later death and send the player to its own respawn point. Whether that trigger survives long enough depends on how the rooms are torn down, which still has to be checked, but letting one hit in at a time removes the situation at the source.

The XMDS branch has the same fault inside a single contact. It unparents the player, zeroes gravity and velocity, destroys thisRom, moves the player, restarts RUN, tweens the camera and schedules revive, and then does nearly all of that again. The second pass differs in small ways: it also sets islineend on EndTriggerRom11 for a tag-"11" trigger, and it assigns a rotation of new Quaternion(0,0,0,0) after the first pass has already zeroed eulerAngles. So one contact currently queues two revive calls and starts two camera tweens.

I want the lock to be shared by all triggers, because the conflict is between different instances. A plain instance flag would not help, since trigger B cannot see A's flag. The existing isskill field shows the limit: XMDS sets it to false, but only on the trigger that was touched.

Gamestate looks like a candidate, but it does not describe every case. Death sets Revive and the SL branch sets Slskill, while the respawn steps that XMDS runs do not touch gamestate before revive. Testing whether the player's BoxCollider2D is enabled is tempting too, yet that collider may be off for other reasons, probably while the player rides the car, and then a legitimate wheel hit would be ignored. A dedicated marker is safer than reading meaning into either of these.

I make the marker a static reference to the trigger that owns the current hit rather than a static bool. A bool survives a scene reload, so leaving during the revive UI could start the next game with every hazard disabled. A reference to a destroyed Unity object compares equal to null, so unloading the scene releases it. The same holds if the owning trigger is destroyed before its revive call runs. The marker is set when the SL or death branch begins and when a teleport starts, and revive clears it.

The check sits after the score cases and before CCXRZ. A GKT player at a tag-"1" trigger, or an SRS player at a tag-"7" trigger, keeps its current result even during another hit, because those cases neither move the player nor schedule anything. Placing the check at the top of the method would silence them for no benefit. The comment that says anything else dies needs the new condition, or it becomes false.

For XMDS the simplest fix would be to delete the second pass, but SRskill already contains the same sequence from unparenting the player onward. I split SRskill at that point, so its opening steps stay where they are and the remainder becomes a private step that XMDS calls as well. Calling SRskill itself from XMDS would be wrong: it begins with a skeleton swap for some players, and that could undo the skeleton change XMDS makes just before its respawn. The islineend assignment stays in the XMDS branch, since spreading it to the other teleports would change their results.

Ownership has to last through every stage. An SL hit takes the marker when the skill starts, and it is still held when Update later chooses between rescue and death. On rescue the shared step assigns the same trigger again, which is harmless. On death the trigger keeps the marker until the player is revived and the final step releases it. A second trigger touched during the skill therefore cannot start another skill.

One consequence deserves care. A wheel that enters a trigger during the 2 second return and is still inside it at the end gets no new enter event, so that contact stays ignored. I accept this because the respawn has moved the player to another anchor and the old room is on its way out. RoleSkillRom11 and RoleSkillRom7 only set enabled to false on this component, and nothing about that changes for them.

A test should place two triggers under the player and check that a CCXRZ contact on tag "4" followed at once by tag "2" leaves gamestate out of Revive. It should check that an XMDS hit queues a single revive and, on a tag-"11" trigger, still sets islineend. It should also confirm that a hazard works again after revive has run, and again after the scene is reloaded in the middle of a death, since a marker that never clears would be worse than the present fault.

@@ -58,6 +58,12 @@
     /// </summary>
     bool isSlskill = false;
     /// <summary>
+    /// The trigger whose rescue, SL skill or death is still being played out, shared by all
+    /// triggers. While it is set, other contacts cannot start a second one. revive() clears it, and
+    /// it also reads as null once that trigger is destroyed, for example by a scene load.
+    /// </summary>
+    static HitPlayer hitting;
+    /// <summary>
     /// AudioSource on the GameControler object. It plays UIsounds[5] on death when
     /// SaveInfo.soundopen is true.
     /// </summary>
@@ -237,6 +243,7 @@
             }
             // First match wins. A matching role and trigger tag only prints a score line. CCXRZ,
             // DSWN and XMDS teleport the player. SL enters the skill state. Anything else dies.
+            // While an earlier hit is still being handled, only the print cases react.
             // For example, a "GKT" player touching a trigger tagged "1" just prints, while the
             // same player touching a trigger tagged "2" falls through to the death branch.
             if (player.GetComponent<SkeletonAnimation>().skeletonDataAsset.name == "GKT" && gameObject.tag == "1")
@@ -258,6 +265,12 @@
 				print("积分+1");
 				// Only this trigger object is destroyed. Its siblings stay active.
 				Destroy (gameObject); 
+            }
+            else if (hitting != null)
+            {
+                // An earlier hit has not reached revive() yet, so this contact must not teleport
+                // or kill the player again.
+                return;
             }
             else if (player.GetComponent<SkeletonAnimation>().skeletonDataAsset.name == "CCXRZ" && gameObject.tag == "4")
             {
@@ -303,99 +316,15 @@
                 player.GetComponent<SkeletonAnimation>().Reset();
                 player.GetComponent<SkeletonAnimation>().AnimationName = null;
                 player.GetComponent<SkeletonAnimation>().Reset();
-                player.transform.parent = null;
-                player.GetComponent<Rigidbody2D>().gravityScale = 0;
-                player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                if (thisRom != null)
-                {
-                    Destroy(thisRom);
-                }
-                if (transform.parent.parent .tag=="5") {
-                    npcdraw.GetComponent<PictureMove> ().enabled = false;
-                    npcdraw.transform.localPosition = new Vector3 (36.5f, 2.76f, -0.05f);
-                }
-                NGUITools.DestroyChildren(player.transform);
+                // respawn() is called directly, not through SRskill, so the skeleton set above is
+                // kept.
+                respawn();
                 if (gameObject.tag == "11")
                 {
-                    transform.parent.parent.parent.GetComponent<DestoryItself>().isdes = true;
-                    transform.parent.parent.parent.transform.Find("Rom").GetComponent<PlayerControlRom11>().enabled = false;
-                }
-                else
-                {
-                    Startpoint.GetComponent<DestoryItself>().isdes = true;
-                }
-                if (gameObject.tag == "11")
-                {
-                    player.transform.position = new Vector3(transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.x, transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.y + 0.5f, player.transform.position.z);
-                }
-                else
-                {
-                    player.transform.position = new Vector3(RevivePoint.transform.position.x, RevivePoint.transform.position.y + 0.5f, player.transform.position.z);
-                }
-                player.transform.eulerAngles = new Vector3(0, 0, 0);
-                player.transform.localScale = new Vector3(1f, 1f, 1f);
-				player.GetComponent<SkeletonAnimation> ().enabled = true;
-				player.GetComponent<SkeletonAnimation>().AnimationName = null;
-				player.GetComponent<SkeletonAnimation>().Reset();
-				player.GetComponent<SkeletonAnimation>().timeScale = 1;
-				player.GetComponent<SkeletonAnimation>().loop = true;
-				player.GetComponent<SkeletonAnimation>().AnimationName = "RUN";
-                if (gameObject.tag == "11")
-                {
-                    iTween.MoveTo(camera1, iTween.Hash("x", transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.x, "y", transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.y, "time", 2f));
-                }
-                else
-                {
-                    iTween.MoveTo(camera1, iTween.Hash("x", RevivePoint.transform.position.x, "y", RevivePoint.transform.position.y, "time", 2f));
-                }
-                Invoke("revive", 2f);
-				player.transform.parent =null;
-				player.GetComponent<Rigidbody2D>().gravityScale = 0;
-				player.GetComponent<Rigidbody2D>().velocity = Vector3.zero; 
-				if (thisRom != null)
-                {
-                    Destroy(thisRom);
-                }
-                if (transform.parent.parent .tag=="5") {
-                    npcdraw.GetComponent<PictureMove> ().enabled = false;
-                    npcdraw.transform.localPosition = new Vector3 (36.5f, 2.76f, -0.05f);
-                }
-                NGUITools.DestroyChildren(player.transform);
-                if (gameObject.tag == "11")
-                {
-                    transform.parent.parent.parent.GetComponent<DestoryItself>().isdes = true;
-                    transform.parent.parent.parent.transform.Find("Rom").GetComponent<PlayerControlRom11>().enabled = false;
-                    // On this pass, a tag-"11" trigger also marks EndTriggerRom11 under
-                    // "rom/Trigger_Rom11_3" as line end.
+                    // Only this rescue also marks EndTriggerRom11 under "rom/Trigger_Rom11_3" as
+                    // line end.
                     transform.parent.parent.parent.transform.Find("rom/Trigger_Rom11_3").GetComponent<EndTriggerRom11>().islineend = true ;
                 }
-                else
-                {
-                    Startpoint.GetComponent<DestoryItself>().isdes = true;
-                }
-                if (gameObject.tag == "11")
-                {
-                    player.transform.position = new Vector3(transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.x, transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.y + 0.5f, player.transform.position.z);
-                }
-                else
-                {
-                    player.transform.position = new Vector3(RevivePoint.transform.position.x, RevivePoint.transform.position.y + 0.5f, player.transform.position.z);
-                }
-				player.transform.rotation=new Quaternion(0,0,0,0);
-				player.transform.localScale = new Vector3(1f,1f,1f);
-				player.GetComponent<SkeletonAnimation> ().enabled = true;
-				player.GetComponent<SkeletonAnimation>().timeScale = 1;
-				player.GetComponent<SkeletonAnimation>().loop = true;
-				player.GetComponent<SkeletonAnimation>().AnimationName = "RUN";
-                if (gameObject.tag == "11")
-                {
-                    iTween.MoveTo(camera1, iTween.Hash("x", transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.x, "y", transform.parent.parent.transform.Find("LoadRom (4)/Trigger_Rom2_3").transform.position.y, "time", 2f));
-                }
-                else
-                {
-                    iTween.MoveTo(camera1, iTween.Hash("x", RevivePoint.transform.position.x, "y", RevivePoint.transform.position.y, "time", 2f));
-                }
-                Invoke("revive", 2f);
 				// With isskill false, the next contact by this trigger falls past this branch and
 				// past the SL branch.
 				isskill = false;
@@ -405,6 +334,7 @@
                 // SL freezes the player and spawns FollowTarage.SRroler at the camera's x/y with z
                 // -1. Setting gamestate to Slskill and isSlskill hands the outcome to Update. No
                 // score or revive UI is shown here.
+                hitting = this;
                 player.GetComponent<PlayerMove>().enabled = false;
                 camera1.GetComponent<FollowTarage>().enabled = false;
                 player.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -480,6 +410,7 @@
                 // Death branch. It freezes the player, arms isreviveed so Update can respond to
                 // isrevive, sets the Revive state, stops the camera music and shows the revive UI
                 // through end() after 1.5 s.
+                hitting = this;
                 player.GetComponent<PlayerMove>().enabled = false;
                 camera1.GetComponent<FollowTarage>().enabled = false;
                 player.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -611,10 +542,11 @@
     }
     /// <summary>
     /// Last step of every respawn, invoked 2 s after the teleport. It restores the player's
-    /// collider and gravity of 2 and returns the game to Playing.
+    /// collider and gravity of 2, returns the game to Playing and lets the next hit be handled.
     /// </summary>
     void revive()
     {
+        hitting = null;
         player.GetComponent<BoxCollider2D>().enabled = true;
         player.GetComponent<Rigidbody2D>().gravityScale = 2;
         GameInfoManager._instance.gamestate = GameState.Playing;
@@ -636,6 +568,16 @@
         }
         player.GetComponent<BoxCollider2D>().enabled = false;
         camera1.GetComponent<FollowTarage>().enabled = false;
+        respawn();
+    }
+    /// <summary>
+    /// Takes the player out of the room and back to the respawn point, then schedules revive().
+    /// It is shared by SRskill and the XMDS branch, and both switch off the player collider and
+    /// camera follow before calling it. It holds the hit for this trigger until revive() runs.
+    /// </summary>
+    void respawn()
+    {
+        hitting = this;
         player.transform.parent =null;
 		player.GetComponent<Rigidbody2D>().gravityScale = 0;
 		player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
